The snake map can record a snake growing cell by cell, but it cannot shrink it. When a player drags back onto a cell the snake already covers, everything drawn after that cell should disappear. The current position and move count should then point at that cell again. Today every caller has to clear the grid and rewind the counters by hand, and an off-map position indexes straight into the array. The map should let a snake be pulled back to any of its own cells, or all the way back to its start. Positions off the map or off the snake should be refused without any change. The map's height should also be readable, as its width already is.

SnakeMap holds one snake's path as a grid of move numbers. MapAct is indexed [row, column], the start cell gets 1 in the constructor, and a cell holding 0 has not been visited. nbMoves is the number written into the newest cell, and currentX and currentY point at that cell. The class can tell whether a position is next to the current cell (isNear). It can find the cell visited just before a given move number (findLastCase). It cannot undo anything, and there is no operation that keeps the grid, nbMoves and the current position in step when the snake gets shorter.

This matters because pulling a snake back is a normal part of drawing it. Elsewhere in the program, cells are compared with Values.EMPTY and NbMoves is read to size the drawing, and the tests check a cell going back to 0 while NbMoves returns to 1. So rewinding probably happens outside this class today, through the public fields and setters. Any caller that does it has to clear the right cells, set CurrentX and CurrentY, and lower NbMoves, all in the right relation to each other. If one of those is forgotten, the map ends up holding move numbers above nbMoves, and findLastCase can then return a stale cell.

The wanted operation is to pull the snake back to a given position. I plan a public retractTo(_x, _y) that returns bool. It first checks that the position lies on the map, then reads the move number stored there. If that number is 0, the cell is not part of this snake and the call refuses. It also refuses if the number is above nbMoves, since a cell numbered past the head should not exist and I would rather not treat it as a valid target. When the target is accepted, every cell with a higher number is emptied, currentX and currentY move to the target, and nbMoves becomes the target's number. A refused call changes nothing and returns false, so a caller can decide what a drag onto a foreign cell means.

The code suggests another approach: taking a move number instead of a position, or walking backwards with findLastCase one step at a time. Walking backwards scans the whole grid once per step and only ever finds the cell numbered one less. Clearing by threshold is a single pass over the grid that empties everything above the kept number. A position fits the way callers already work: they have x and y from the touch and build Vector2s from CurrentX and CurrentY. The number can still be read from MapAct if a caller has it instead.

For the clearing I add a private clearAfter(_nbMove) that loops over h rows and w columns, the same loops findLastCase and WhoAmI use, and writes 0 into any cell holding more than _nbMove. I write a literal 0 rather than borrowing a constant from elsewhere because the constructor's own comment defines 0 as unvisited. Making the helper private keeps it from being used to leave nbMoves out of step with the grid.

The bounds check is a small public isInside(_x, _y): true when _x is at least 0 and below w, and _y is at least 0 and below h. Without it, a drag that leaves the board would make retractTo throw an index exception, the same way the constructor throws for a bad start cell. Callers can also use it before calling isNear, which does not look at bounds at all. It uses the same w and h that bound the loops in findLastCase. So if someone changes W through its setter without resizing MapAct, the behaviour is no worse than the existing loops.

The height has no accessor today, although the width has W. A caller that wants to check bounds or loop over the grid has to carry h around separately. I add a read-only H. I leave out a setter on purpose: h has to match the first dimension of MapAct, and changing one without the other would only make indexing fail later.

Returning the snake to its start is the most common case of the retract, so resetToStart simply calls retractTo(startX, startY). The constructor writes 1 into the start cell, so that call keeps only the start cell and leaves nbMoves at 1 with the current position on the start. If a caller has overwritten the start cell with 0, the retract refuses and nothing changes. That is safer than guessing.

Some fields stay as they are: currentNum, snakePart, dirAct and alreadyMoved. Their meaning is tied to the drawing code: snakePart alternates in updateSnakePart, and currentNum is set to 1 in the constructor and is probably kept up by the level logic. Rewriting them here would mean guessing at that logic. The constructor, isNear and findLastCase keep their current behaviour, and no existing member changes name or signature, so Level's use of the constructor and GameScript's reads of NbMoves, MapAct and the start fields still compile and give the same values.

Take a 3 by 3 map started at (0,0). After moves to (1,0), (1,1) and (1,2), the grid holds 1 at [0,0], 2 at [0,1], 3 at [1,1] and 4 at [2,1], with nbMoves 4 and the current position (1,2). Today, pulling back to (1,0) means a caller zeroes [1,1] and [2,1], sets CurrentX to 1 and CurrentY to 0, and sets NbMoves to 2. With the new method, retractTo(1,0) reads 2 at [0,1], empties the cells holding 3 and 4, sets the current position to (1,0) and nbMoves to 2, and returns true. A later findLastCase(3) finds the cell holding 2 at (1,0), as expected.

On the same map, retractTo(2,2) reads 0 and returns false with the grid untouched. retractTo(5,0) fails isInside and returns false instead of indexing column 5 of a three-column array. retractTo(1,2), the current cell, clears nothing, since no cell holds more than 4, and returns true with nothing changed. resetToStart() leaves only the 1 at [0,0], with the current position (0,0) and nbMoves 1.

Tests should pin down these cases. After a retract to a middle cell, NbMoves, CurrentX, CurrentY and every cleared cell should have the expected values, and cells at or below the kept number should survive. A refused retract, whether on an empty cell or outside the map, should leave the grid and counters unchanged and return false. resetToStart should leave exactly one nonzero cell, holding 1. H should equal the height passed to the constructor, and isInside should be checked at both edges: 0, w - 1, w, and -1.

@@ -55,6 +55,15 @@
 		}
 		set {
 			w = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the height of the map
+	/// </summary>
+	public int H {
+		get {
+			return h;
 		}
 	}
 
@@ -103,6 +112,16 @@
             else
                 snakePart = 1;
         }
+	
+	/// <summary>
+	/// Determines if the (x,y) position lies inside the map
+	/// </summary>
+	/// <returns><c>true</c> if 0 &lt;= x &lt; width and 0 &lt;= y &lt; height; otherwise, <c>false</c>.</returns>
+	/// <param name="_x">The 'x' position to check</param>
+	/// <param name="_y">The 'y' position to check</param>
+	public bool isInside(int _x, int _y){
+		return _x >= 0 && _x < w && _y >= 0 && _y < h;
+	}
 	
 	/// <summary>
 	/// Determines if the (x,y) position is near next to current position
@@ -141,6 +160,35 @@
 		return new Vector2(-1,-1);	// never happen, avoid exit of scope
 	}
 	
+	/// <summary>
+	/// Pulls the snake back to the (x,y) position, erasing every case visited after it
+	/// </summary>
+	/// <returns><c>true</c> if the snake was pulled back; <c>false</c> if the position is outside the map or not part of the snake.</returns>
+	/// <param name="_x">The 'x' position to go back to</param>
+	/// <param name="_y">The 'y' position to go back to</param>
+	public bool retractTo(int _x, int _y){
+		if (!isInside(_x, _y)){
+			return false;
+		}
+		int num = MapAct[_y, _x];
+		// 0 means the case is not part of the snake; nothing past the head should exist.
+		if (num <= 0 || num > nbMoves){
+			return false;
+		}
+		clearAfter(num);
+		currentX = _x;
+		currentY = _y;
+		nbMoves = num;
+		return true;
+	}
+	
+	/// <summary>
+	/// Pulls the snake back to its start, leaving only the start case
+	/// </summary>
+	public void resetToStart(){
+		retractTo(startX, startY);
+	}
+	
 	public void WhoAmI(){
 		string k = string.Empty;
 		
@@ -153,4 +201,18 @@
 			k += "\n";
 		}
 	}
+	
+	/// <summary>
+	/// Empties every case holding a move number greater than _nbMove
+	/// </summary>
+	/// <param name="_nbMove">the last move number to keep</param>
+	private void clearAfter(int _nbMove){
+		for (int i = 0; i < h; i++){
+			for (int j = 0; j < w; j++){
+				if (MapAct[i,j] > _nbMove){
+					MapAct[i,j] = 0;
+				}
+			}
+		}
+	}
 }
